The navigation properties of the email action entity spell out the same association names, end names and relationship-manager cast again and again. The roles association name and its end appear in the attribute, in both accessors of the role property and in both accessors of the reference property, each time as a fresh literal. The user extension association is repeated the same way. A typo in any one copy would only show up at run time, when the relationship manager cannot find the association. The names should be written down once and shared, with no change in how the properties behave.

Each navigation property in this class gets at the relationship manager by casting `this` to `IEntityWithRelationships` and reading `RelationshipManager`. It then names the association and the target end as string literals. For the roles link the pair "EntityDataModel.FK_EmailAction_Roles" and "aspnet_Roles" is written out four times: in the getter and setter of `aspnet_Roles` and in the getter and setter of `aspnet_RolesReference`. The attribute above `aspnet_Roles` repeats its parts again as "EntityDataModel", "FK_EmailAction_Roles" and "aspnet_Roles". The user extension link has the same shape in its attribute and in both accessors of `UserExtensionCollection`.

These strings are not checked when the code compiles. If one copy is misspelt, for example in only the setter, that path fails at run time when the relationship manager cannot resolve the name, and the other accessors keep working. The duplication also hides a fact worth making plain: `aspnet_Roles` is just the `Value` of the same `EntityReference` that `aspnet_RolesReference` hands out. The comment on the reference getter already says so, but the code builds that reference twice, independently.

I want each name defined once as a private constant. Constant string concatenation is allowed in a const expression, so the qualified relationship names can be built from the model namespace and the short association names. That gives exactly "EntityDataModel.User2EmailAction" and "EntityDataModel.FK_EmailAction_Roles", the same values as the literals they replace. Because these are compile-time constants, the `EdmRelationshipNavigationPropertyAttribute` arguments on the members can use them too. The attribute and the runtime calls then share one source.

The cast `((IEntityWithRelationships)this).RelationshipManager` appears six times, and I fold it into a private `Relationships` property. It stays private and carries no `EdmScalarPropertyAttribute` or `DataMemberAttribute`. So neither the Entity Framework metadata nor the data contract serializer will treat it as part of the entity. Its type, `RelationshipManager`, lives in `System.Data.Objects.DataClasses`, which the file already imports, so no new using is needed.

For the role property I go one step further and route both accessors through `aspnet_RolesReference`. This keeps the `aspnet_Roles` getter and setter from calling `GetRelatedReference` themselves. I considered a separate private helper that returns the reference, but the public reference getter already does exactly that. A second helper would only add another copy of the same call. One subtlety matters here. The `aspnet_Roles` setter assigns to `aspnet_RolesReference.Value`; it does not assign to `aspnet_RolesReference` itself. The reference property's setter ignores null, so going through it would change behaviour. Reading the property and setting `Value` keeps today's behaviour exactly: assigning null to `aspnet_Roles` still clears the related role, as it does now.

I leave the class-level `EdmEntityTypeAttribute` with its literal `NamespaceName`. Resolving a member constant from an attribute on the type declaration itself would need qualification, and the gain is small. I also leave the scalar properties alone, because their repeated change-reporting pattern is a separate matter from the association names.

Here is a concrete case. Today, reading `emailAction.aspnet_Roles` calls `GetRelatedReference<aspnet_Roles>("EntityDataModel.FK_EmailAction_Roles", "aspnet_Roles").Value`. After the refactor it reads `aspnet_RolesReference.Value`, which calls `GetRelatedReference<aspnet_Roles>(RolesRelationship, RolesRole)`. Those constants are "EntityDataModel.FK_EmailAction_Roles" and "aspnet_Roles", so the same `EntityReference` comes back. The result is the loaded role or null, as before. Setting `UserExtensionCollection` to null is ignored before and after. Setting it to a collection still calls `InitializeRelatedCollection` with "EntityDataModel.User2EmailAction" and "UserExtension".

Nothing outside the class has to change. `UserExtension` initialises its side of User2EmailAction with its own end name "EmailAction", and `aspnet_Roles` exposes an `EmailAction` collection. Both refer to the association by the same names, which stay untouched here. All public member names, types and attributes keep their meaning; only the attribute arguments become constant references with identical values.

A test should create an entity through `CreateEmailAction` and attach a role through `aspnet_Roles`. It should check that `aspnet_RolesReference.Value` returns the same instance. Then it should assign null to `aspnet_Roles` and confirm the reference's `Value` is null. That pins down that clearing through the property still works even though the reference setter ignores null. A second check should add a `UserExtension` to `UserExtensionCollection` and confirm it shows up on the other end's collection. That proves the association name still resolves.

I also update the comments so they stay true. The new block of constants gets a short explanation of why the names are shared. The existing comment on the `aspnet_Roles` getter, that `Value` is null while the role is not loaded or not set, still holds. So does the reference getter's comment that it hands out the same `EntityReference` the property reads; with this change the code itself shows that link.

@@ -155,27 +155,45 @@
 
 		#region navigation properties
 
+		// Association and end names used by the navigation attributes and by the relationship
+		// manager calls below, kept in one place so the copies cannot drift apart.
+		private const string ModelNamespace = "EntityDataModel";
+		private const string User2EmailActionName = "User2EmailAction";
+		private const string User2EmailActionRelationship = ModelNamespace + "." + User2EmailActionName;
+		private const string UserExtensionRole = "UserExtension";
+		private const string RolesName = "FK_EmailAction_Roles";
+		private const string RolesRelationship = ModelNamespace + "." + RolesName;
+		private const string RolesRole = "aspnet_Roles";
+
+		private RelationshipManager Relationships
+		{
+			get
+			{
+				return ((IEntityWithRelationships)this).RelationshipManager;
+			}
+		}
+
 		/// <summary>
 		/// No Metadata Documentation available.
 		/// </summary>
 		[XmlIgnore]
 		[SoapIgnore]
 		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("EntityDataModel", "User2EmailAction", "UserExtension")]
+		[EdmRelationshipNavigationPropertyAttribute(ModelNamespace, User2EmailActionName, UserExtensionRole)]
 		public EntityCollection<UserExtension> UserExtensionCollection
 		{
 			get
 			{
 				// Returns the collection tracked by the `RelationshipManager` for this association
 				// end, not a copy held by the entity.
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<UserExtension>("EntityDataModel.User2EmailAction", "UserExtension");
+				return Relationships.GetRelatedCollection<UserExtension>(User2EmailActionRelationship, UserExtensionRole);
 			}
 			set
 			{
 				// A null assignment is ignored rather than clearing the relationship.
 				if ((value != null))
 				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<UserExtension>("EntityDataModel.User2EmailAction", "UserExtension", value);
+					Relationships.InitializeRelatedCollection<UserExtension>(User2EmailActionRelationship, UserExtensionRole, value);
 				}
 			}
 		}
@@ -186,17 +204,19 @@
 		[XmlIgnore]
 		[SoapIgnore]
 		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("EntityDataModel", "FK_EmailAction_Roles", "aspnet_Roles")]
+		[EdmRelationshipNavigationPropertyAttribute(ModelNamespace, RolesName, RolesRole)]
 		public aspnet_Roles aspnet_Roles
 		{
 			get
 			{
 				// `Value` is null while the related role is not loaded or not set.
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<aspnet_Roles>("EntityDataModel.FK_EmailAction_Roles", "aspnet_Roles").Value;
-			}
-			set
-			{
-				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<aspnet_Roles>("EntityDataModel.FK_EmailAction_Roles", "aspnet_Roles").Value = value;
+				return aspnet_RolesReference.Value;
+			}
+			set
+			{
+				// Sets `Value` on the reference, so null clears the role; only the reference
+				// property's own setter ignores null.
+				aspnet_RolesReference.Value = value;
 			}
 		}
 
@@ -211,14 +231,14 @@
 			{
 				// Hands out the same `EntityReference` whose `Value` the `aspnet_Roles` property
 				// reads, so callers can call `Load` on it or inspect its key.
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<aspnet_Roles>("EntityDataModel.FK_EmailAction_Roles", "aspnet_Roles");
+				return Relationships.GetRelatedReference<aspnet_Roles>(RolesRelationship, RolesRole);
 			}
 			set
 			{
 				// As with the collection, null is ignored here.
 				if ((value != null))
 				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<aspnet_Roles>("EntityDataModel.FK_EmailAction_Roles", "aspnet_Roles", value);
+					Relationships.InitializeRelatedReference<aspnet_Roles>(RolesRelationship, RolesRole, value);
 				}
 			}
 		}
